A newly created AtkInforEntity reports a changed position of 0 before anyone has set one. Zero is also an ordinary value for a position, so an entry whose slot never moved looks the same as one that was moved to position 0.

A fresh entry should start with a changed position of -1, meaning "no change", and an explicitly assigned 0 should still count as a real move. Code reading an entry should also be able to ask directly whether a changed position is set. All other numbers should keep starting at 0, and the comments should describe the new starting value.

The problem is in how changePos begins life. The field is declared as a plain int without an initializer, so it takes the language default of 0. The constructor's own summary admits this: it says every number starts at 0, "so changePos is 0 rather than -1", and tells the caller to set it explicitly when another value is meant. That sentence documents a trap instead of removing it. It also tells me which value a reader would expect, because nobody would mention -1 there unless -1 was the usual way to say that nothing changed.

The trap matters because 0 is not a neutral number for a position. An entry can legitimately describe slot 0, so a changed position of 0 has to mean a move to that slot. When the default is the same number, the entity cannot tell a forgotten or irrelevant assignment from a deliberate one. The class comment says every value is filled afterwards through the properties, so an entry for an ordinary hit with no movement probably leaves ChangePos alone, and that is precisely the case that goes wrong.

Take an entry built with the parameterless constructor where only Pos is set to 4 and Hp to 120. Under the present lines ChangePos reads 0, which says that the unit in slot 4 goes to slot 0. Under the new lines it reads -1, and hasChangePos returns false. Now take the same entry with ChangePos assigned 0 on purpose. It reads 0 in both versions, but today that is indistinguishable from the first entry, while afterwards hasChangePos returns true for it and false for the other.

I give the starting value a name, NO_CHANGE_POS, as a public constant equal to -1. A bare -1 in the field declaration would work for this file, but anyone who wants to put an entry back to the unmoved state, or compare against it, would then have to repeat the literal. The upper-case name follows the look of ATTACK_NORMAL, which the constructor summary already mentions. I make it a const because the summary itself warns that ATTACK_NORMAL is a static field whose value can drift, and a marker for "nothing set" should never be able to do that.

The initializer goes on the field, next to newEffect, which is already initialised at its declaration. Assigning it in the constructor would have the same effect, but the declaration is where somebody checking the starting value will look first. A nullable int would express absence more strictly, and newEffect does hold int? elements. However, changing the type of ChangePos would break every caller that treats it as an int, and the existing comment already points at -1, so the sentinel is the compatible route.

I also considered keeping 0 as the default and tracking in a separate flag whether the property was assigned. That leaves the misleading number in place for anyone who reads ChangePos alone, and because changePos is an internal field, other code in the assembly could write it without touching the flag. One value that carries its own meaning avoids having two pieces of state that can disagree.

For readers I add hasChangePos, a method in the same lower-case style as addNewEffect. It compares the ChangePos property with NO_CHANGE_POS, so a subclass that overrides the virtual property gets an answer that matches what it returns. I make it a method and not a property so that it reads as a question about the entry and not as one more data field beside ChangePos. Only -1 counts as unset: a value such as -2 would still report true, because I do not want to quietly reinterpret numbers that someone chose to store.

The visible consequence is that an entry nobody moved now yields -1 where it used to yield 0. Callers that assign ChangePos themselves see no difference. Code that relies on the untouched 0, for instance by testing for 0 to mean "stayed put", has to switch to hasChangePos, and anything that copies the number into a battle report would carry -1 for unmoved entries. Whether such a place exists still has to be checked before this goes in; given the hint in the existing comment, -1 is probably what those readers already understand.

The comments have to move with the behaviour. The constructor summary currently claims that every number starts at 0 and asks callers to set both values explicitly; afterwards changePos is the exception, and only the remark about atkType and ATTACK_NORMAL still applies. The class comment gains a sentence about the starting value, and the ChangePos property gets a summary saying that 0 is a real position, since that is the one fact a caller is likely to get wrong.

A test should pin down the fresh state first: ChangePos equals NO_CHANGE_POS, hasChangePos is false, and the other numbers are still 0. Then it should assign 0 and expect hasChangePos to be true, which is the case that cannot be told apart today. Finally it should assign 3, put NO_CHANGE_POS back and expect false again, so that the marker is shown to work as a reset as well as a starting value.

@@ -2,6 +2,8 @@
  * Carries the same per-slot attack fields as AtkInfoEntity: position, attack type, effect type,
  * HP, effect HP, anger, changed position and new effect ids. It offers only a parameterless
  * constructor, so every value is filled afterwards through its properties or addNewEffect.
+ * Until a changed position is filled in, it holds NO_CHANGE_POS, because 0 is a position like
+ * any other and would read as a real move.
  */
 namespace battle.common.entity
 {
@@ -10,8 +12,15 @@
     public class AtkInforEntity
     {
         /// <summary>
-        /// Every number starts at 0, so changePos is 0 rather than -1, and atkType matches
-        /// ATTACK_NORMAL only while that static field keeps its initial 0. Set both explicitly when
+        /// Value of changePos while the entry has no changed position. It lies outside the
+        /// positions, which start at 0. Assign it to ChangePos to take back a change.
+        /// </summary>
+        public const int NO_CHANGE_POS = -1;
+
+        /// <summary>
+        /// Every number starts at 0 except changePos, which starts at NO_CHANGE_POS so that an
+        /// entry that was never moved is not taken for a move to position 0. atkType matches
+        /// ATTACK_NORMAL only while that static field keeps its initial 0. Set it explicitly when
         /// another value is meant.
         /// </summary>
         public AtkInforEntity()
@@ -27,6 +36,18 @@
             newEffect.Add(effect);
         }
 
+        /// <summary>
+        /// Tells whether a changed position is set. Position 0 counts as set; only NO_CHANGE_POS
+        /// means that there is no change.
+        /// </summary>
+        /// <returns>
+        /// true when ChangePos holds a value other than NO_CHANGE_POS, false otherwise.
+        /// </returns>
+        public virtual bool hasChangePos()
+        {
+            return ChangePos != NO_CHANGE_POS;
+        }
+
         internal int pos;
 
         internal int atkType;
@@ -39,7 +60,10 @@
 
         internal int anger;
 
-        internal int changePos;
+        /// <summary>
+        /// Starts at NO_CHANGE_POS, not at 0, since 0 is a valid position.
+        /// </summary>
+        internal int changePos = NO_CHANGE_POS;
 
         internal IList<int?> newEffect = new List<int?>();
 
@@ -120,6 +144,11 @@
         }
 
 
+        /// <summary>
+        /// The changed position, or NO_CHANGE_POS when there is none. A value of 0 means a real
+        /// change to position 0, so ask hasChangePos instead of comparing with 0 to find out
+        /// whether there is a change at all.
+        /// </summary>
         public virtual int ChangePos
         {
             get
